When the receipt printer cannot produce a barcode, the code simply goes missing. A printer that reports no barcode support leaves out the Code 39 line of an offline facility pass, and the Code 39 and QR codes of a receipt, with nothing printed in their place. A printer that supports barcodes but refuses a particular one leaves the same gap. Staff then hold a slip with no number to key in. In both situations the value should appear on the slip as readable, centered text. Barcodes that print today must look exactly as they do now.

There are three places that print a code: the Code 39 branch of the offline facility pass, taken when lineCount is 1, and the Code 39 and QR branches of PrintOnly. All three ask printer.CapRecBarCode first and do nothing when it is false. There is no else on that check, so the value is dropped without a trace on the paper. The operator sees a slip that looks complete and has no reason to suspect that a code was meant to be there.

The capability flag covers only half of the need. CapRecBarCode says that the receipt station can print barcodes in general, not that it knows every symbology or accepts every size. A device may well handle Code 39 and still refuse BarCodeSymbology.QRCode at 180 by 180. In that case PrintBarCode throws, and in PrintOnly the catch around the branch takes the exception, so once more nothing stands in for the code. In the facility pass the branch has no handler of its own, so the exception leaves the loop over the lines and probably costs the rest of the pass as well.

Take a pass whose barcode line is "A1001", on a printer where CapRecBarCode is false. Today the condition fails and the slip goes from the line before it straight to the line after it. With the new code the same input sends "\u001B|cAA1001\u001B|1lF" to PrintNormal, which is a centered line reading A1001. The printer takes the first capital letter as the end of the alignment sequence, so the leading A of the value is safe.

Now take a receipt entry "T-558" with value 2 on a printer that reports barcode support but rejects QR as illegal. Today PrintBarCode throws, the catch in PrintOnly swallows it, and the customer gets no code and no number. With the new code the rejection is handled next to the print call and T-558 comes out as text. On a printer that accepts the QR code, PrintBarCode gets the same arguments as before, 180, 180, -2 and BarCodeTextPosition.None, and the method returns before it reaches the text.

I could add an else with a PrintNormal to each of the three branches, but that handles only the missing capability, and handling refusal too would mean three copies of the same try and catch. A single private method that either prints the barcode or falls back to text keeps the rule in one place. Both Code 39 branches also compute height and width in the same way, double the line height when CapRecDHigh is true and the full RecLineWidth, so a thin method for Code 39 can hold that calculation and pass the result on.

Which failures should lead to text is the decision that matters most. Falling back on any exception is tempting, but an offline printer or one out of paper is not refusing the barcode, and sending it another print call only adds a second failure. Microsoft.PointOfService reports an unsupported symbology or an unacceptable size as a PosControlException with ErrorCode.Illegal, so I filter on that. Everything else travels on as it does today, to the catch in PrintOnly or out of the facility pass branch. The refusal itself still goes through DMCommon.ProcessException, so it does not become invisible just because the slip now looks fine.

The form of the text needs some care. The -2 given to PrintBarCode asks for centering, so I center the text with the matching escape sequence and end it with the one-line feed that the facility pass already appends to its ordinary lines. The value goes out as it was received: the facility pass replaces the letters ESC in printData, but the barcode uses the raw line, and the text has to show what the barcode would have held. An empty value now yields a blank line where nothing was printed before, which I accept. A long QR value probably wraps, and that is still better than losing it.

For callers nothing changes in shape. The peripheral service calls PrintFacilityPassOffline and PrintReceiptWithCashDrawer, and no public signature moves. What they can notice is an extra text line on printers that used to leave a gap, and a facility pass that carries on after a refused barcode. The summary on PrintOnly speaks only of text and barcodes, so it should mention the substitution.

A test needs a simulated or stand-in PosPrinter, and four cases are worth pinning down. With CapRecBarCode false, both symbologies give one centered text line and no PrintBarCode call. With an Illegal error, the text follows the failed attempt. With success, no text is printed.

The fourth case is a different error code, such as Offline, where no text may be attempted and the exception must still reach the surrounding handling. For the facility pass I would also check that the lines after a refused barcode are printed, since that is the one flow whose course really changes. A run on a real device should confirm that its driver reports a refused QR code as Illegal, because the fallback for that case rests on it.

@@ -43,12 +43,7 @@
                                         string printData = line.Replace("ESC", '\u001B'.ToString()) + "\u001B|1lF";
                                         if (lineCount == 1)
                                         {
-                                            if (printer.CapRecBarCode)
-                                            {
-                                                int height = printer.CapRecDHigh ? printer.RecLineHeight * 2 : printer.RecLineHeight;
-                                                int width = printer.RecLineWidth;
-                                                printer.PrintBarCode(PrinterStation.Receipt, line, BarCodeSymbology.Code39, height, width, -2, BarCodeTextPosition.None);
-                                            }
+                                            PrintCode39OrText(printer, line);
                                         }
                                         else
                                         {
@@ -450,6 +445,7 @@
 
         /// <summary>
         /// Prints the in by text and barcodes.
+        /// A barcode or QR code that the printer does not support is printed as centered text instead.
         /// </summary>
         /// <param name="printer">The printer.</param>
         /// <param name="receiptsListByTextAndBarcodes">List<List<KeyValuePair<string,int>>> is the output of GetPrintData webservice.</param>
@@ -473,12 +469,7 @@
                             //Code 39 BarCode!
                             try
                             {
-                                if (printer.CapRecBarCode)
-                                {
-                                    int height = printer.CapRecDHigh ? printer.RecLineHeight * 2 : printer.RecLineHeight;
-                                    int width = printer.RecLineWidth;
-                                    printer.PrintBarCode(PrinterStation.Receipt, printText, BarCodeSymbology.Code39, height, width, -2, BarCodeTextPosition.None);
-                                }
+                                PrintCode39OrText(printer, printText);
                             }
                             catch (Exception ex)
                             {
@@ -492,10 +483,7 @@
                         {
                             try
                             {
-                                if (printer.CapRecBarCode)
-                                {
-                                    printer.PrintBarCode(PrinterStation.Receipt, printText, BarCodeSymbology.QRCode, 180, 180, -2, BarCodeTextPosition.None);
-                                }
+                                PrintBarCodeOrText(printer, printText, BarCodeSymbology.QRCode, 180, 180);
                             }
                             catch (Exception ex)
                             {
@@ -524,6 +512,48 @@
                 DMCommon.WriteDebugMessage($@"[{DateTime.Now.ToString(@"MM/dd/yyyy hh:mm:ss")}] PrintOnly Exception 2.{(ex.InnerException != null ? ex.InnerException.Message + " " + ex.Message : ex.Message)}");
 #endif
             }
+        }
+
+        /// <summary>
+        /// Prints a Code 39 barcode sized to the receipt line, or its value as text when the printer does not support it.
+        /// </summary>
+        /// <param name="printer">The printer.</param>
+        /// <param name="barCodeText">The value of the barcode.</param>
+        private void PrintCode39OrText(PosPrinter printer, string barCodeText)
+        {
+            int height = printer.CapRecDHigh ? printer.RecLineHeight * 2 : printer.RecLineHeight;
+            int width = printer.RecLineWidth;
+            PrintBarCodeOrText(printer, barCodeText, BarCodeSymbology.Code39, height, width);
+        }
+
+        /// <summary>
+        /// Prints a centered barcode, or its value as centered text when the printer does not support it.
+        /// </summary>
+        /// <param name="printer">The printer.</param>
+        /// <param name="barCodeText">The value of the barcode.</param>
+        /// <param name="symbology">The barcode symbology.</param>
+        /// <param name="height">The height of the barcode.</param>
+        /// <param name="width">The width of the barcode.</param>
+        private void PrintBarCodeOrText(PosPrinter printer, string barCodeText, BarCodeSymbology symbology, int height, int width)
+        {
+            if (printer.CapRecBarCode)
+            {
+                try
+                {
+                    printer.PrintBarCode(PrinterStation.Receipt, barCodeText, symbology, height, width, -2, BarCodeTextPosition.None);
+                    return;
+                }
+                catch (PosControlException ex) when (ex.ErrorCode == ErrorCode.Illegal)
+                {
+                    DMCommon.ProcessException(ex);
+#if DEBUG
+                    DMCommon.WriteDebugMessage($@"[{DateTime.Now.ToString(@"MM/dd/yyyy hh:mm:ss")}] PrintBarCodeOrText {symbology} refused, printing text.{ex.Message}");
+#endif
+                }
+            }
+
+            //No barcode on the paper, so print the value for manual entry.
+            printer.PrintNormal(PrinterStation.Receipt, "\u001B|cA" + barCodeText + "\u001B|1lF");
         }
 
         private void PrintLogo(PosPrinter printer, PrinterStation station, string url)
